An edit record keeps the state before and after an edit, but it cannot say whether the two differ. A drag that ends where it began, or a property set to the value it already had, makes a record that looks like any other, and undoing it does nothing a user can see. Code that wants to spot such empty steps has to know each kind of record and compare its values itself. Every kind of edit record should answer this directly and in the same way. What gets recorded, undone and redone stays as it is today.

The records here exist so that an edit can be reversed or repeated, and the header says each one keeps the before and after data for that. Nothing relates the two halves to each other. A move record made with the same point twice is as valid as one that crosses the page, and nothing on the record tells the two apart.

That matters because an undo history is only useful when each step does something. If a step holds equal values, undoing it writes back what is already there, and the user presses undo without seeing a result. I can't tell from the records how often the form produces such steps, so I treat this as a gap in what a record can answer, not as a known fault in a particular gesture.

A consumer could compare the values itself today, but it would first have to cast to the concrete class and then know which pair to compare: positions, bounds, angles or boxed property values. The undo code on the page already casts per kind in order to apply an entry. A second place that does the same casting just to ask a yes or no question is what I want to avoid, since it would have to grow with every new kind of edit.

So the answer belongs on the record, behind one common type. I use a small interface, IEditEffect, with a single read-only property, HasEffect, and all nine record classes implement it. A virtual member on EditHistoryEntry would be the other natural home, but it would need a default, and a new kind of record that forgot to override it would silently take that default. With the interface, a class that claims the ability has to state its own answer.

I considered giving it only to the five records that hold an old and a new value. Adding, removing, grouping and ungrouping have no such pair, and their answer is always true. Leaving them out would mean that a failed cast to the interface has to be read as "yes, it has an effect", which is an easy rule to get backwards. Four constant answers are cheap, and the caller then has one question with one meaning.

For adding and removing, the index plays no part. An entry built without an index still puts an object on the page or takes one away, so a missing index only says that the place is not known. For grouping and ungrouping I deliberately do not look at the number of members. Even with an empty member list, the group object itself appears or disappears, so the step is not empty.

The move record compares its two points. With an old position of (10, 20) and a new position of (10, 20), the present class holds both values and offers nothing more; with the new property, HasEffect is false. With (10, 20) and (10, 21) it is true. The line tip record works the same way. The flag for which end moved does not enter into it, because both positions belong to that one end, and equal positions mean that end stayed put whichever it is.

I use Equals on the points, rectangles and angles instead of the != operator, because of NaN. An unset layout value in WPF is often NaN, and with operators NaN differs from itself, so a record going from NaN to NaN would claim a change. Equals treats the two as the same, which is right here: writing NaN over NaN restores nothing. For ordinary numbers the two forms agree.

I do not want a tolerance. A resize from 100 by 50 to 100.001 by 50 is tiny, but undoing it really does write a different rectangle, and choosing a threshold is a decision about gestures that the record has no basis for. The angle follows the same rule: 0 and 360 degrees look alike on screen, yet they are different stored values and undo puts a different one back, so that record reports an effect. An angle of 45 before and 45 after reports none.

The property record needs the most care. Its values are held as object, with value types boxed, so comparing them with == would compare references, and two separate boxes of the number 3 would count as different. The static object.Equals looks inside the boxes and also copes with null on either side: null and null gives false for HasEffect, null and a value gives true. A boxed int 2 against a boxed double 2.0 gives true, because those are not the same value to the runtime.

For reference types that do not define their own equality, such as two separate brushes of the same colour, object.Equals falls back to identity and the record says it has an effect. That errs in the safe direction. A consumer that uses the answer to skip steps would keep a harmless one, whereas the opposite mistake would lose a step the user wants to undo.

HasEffect is worked out on each read and not fixed in the constructor. The before and after values of most of these records can be assigned again later, and an answer stored at construction would go stale without any sign. The comparison costs next to nothing. The answer is also strictly about the record: it says whether its own two states differ, not whether the live object currently sits in either of them. I put both points in the interface comment because they are easy to assume wrongly.

Nothing that exists changes shape. The base class, the constructors and the names other code uses stay where they are, so the places that build entries for pasted objects or moved selections go on as before, and undo and redo apply entries exactly as they do now. Whether the history should drop entries that report no effect is a separate decision for the code that collects them, and it has to check there whether an empty step is relied on for anything else. The one thing I can't confirm from here is that EditHistoryEntry has no member called HasEffect already; that is unlikely, but a build settles it.

Tests should pin an equal and an unequal pair for each of the five value records, with NaN to NaN for the angle, 0 to 360 as a real change, and separately boxed equal integers plus the null combinations for the property record. One case should assign NewPosition after construction and see the answer follow. The other four records need only an assertion that they report an effect, including an add without an index and a group with no members, since those are the cases someone might later be tempted to treat as empty.

@@ -1,7 +1,8 @@
 /*
  * Defines one record class per kind of edit; each passes its EditHistoryType to the base and keeps
  * the before and after data needed to reverse or repeat that edit, with grouping entries also
- * holding the member view models.
+ * holding the member view models. Every record can also tell, through IEditEffect, whether its
+ * before and after states differ at all.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,33 @@
 namespace WhiteBoard.View.EditHistory
 {
 	/// <summary>
+	/// Lets code that holds any kind of edit record ask whether the edit did something, without
+	/// knowing which values that kind keeps.
+	/// </summary>
+	interface IEditEffect
+	{
+		/// <summary>
+		/// False when the states before and after the edit are equal, so that reversing or repeating
+		/// it would restore nothing. The answer is about the record alone, not about the present
+		/// state of the drawing object. It is worked out on each read, because the recorded values
+		/// of most entries can be set after construction.
+		/// </summary>
+		bool HasEffect { get; }
+	}
+
+	/// <summary>
 	/// 描画オブジェクト追加編集履歴用クラス
 	/// </summary>
-	class AddDrawingObjectEditHistoryEntry : EditHistoryEntry
-	{
+	class AddDrawingObjectEditHistoryEntry : EditHistoryEntry, IEditEffect
+	{
+		/// <summary>
+		/// Always true: an object appears on the page, whether or not its Index is known.
+		/// </summary>
+		public bool HasEffect
+		{
+			get { return true; }
+		}
+
 		/// <summary>
 		/// The single-argument form leaves Index null.
 		/// </summary>
@@ -35,8 +59,16 @@
 	/// <summary>
 	/// 描画オブジェクト削除編集履歴用
 	/// </summary>
-	class RemoveDrawingObjectEditHistoryEntry : EditHistoryEntry
-	{
+	class RemoveDrawingObjectEditHistoryEntry : EditHistoryEntry, IEditEffect
+	{
+		/// <summary>
+		/// Always true: an object leaves the page, whether or not its Index is known.
+		/// </summary>
+		public bool HasEffect
+		{
+			get { return true; }
+		}
+
 		public RemoveDrawingObjectEditHistoryEntry(DrawingObjectViewModel vm) : this(vm, null) { }
 		public RemoveDrawingObjectEditHistoryEntry(DrawingObjectViewModel vm, int? index)
 			: base(EditHistoryType.RemoveDrawingObject, vm)
@@ -53,8 +85,17 @@
 	/// <summary>
 	/// 描画オブジェクト移動編集履歴クラス
 	/// </summary>
-	class MoveDrawingObjectEditHistoryEntry : EditHistoryEntry
-	{
+	class MoveDrawingObjectEditHistoryEntry : EditHistoryEntry, IEditEffect
+	{
+		/// <summary>
+		/// False when the object ended where it began. Equals is used rather than != so that
+		/// NaN coordinates count as equal to themselves.
+		/// </summary>
+		public bool HasEffect
+		{
+			get { return !OldPosition.Equals(NewPosition); }
+		}
+
 		/// <summary>
 		/// Both positions are kept so the move can be applied in either direction.
 		/// </summary>
@@ -72,8 +113,17 @@
 	/// <summary>
 	/// ラインの先端移動編集履歴クラス
 	/// </summary>
-	class MoveLineTipDrawingObjectEditHistoryEntry : EditHistoryEntry
-	{
+	class MoveLineTipDrawingObjectEditHistoryEntry : EditHistoryEntry, IEditEffect
+	{
+		/// <summary>
+		/// False when the tip ended where it began. IsStartTip does not matter here, since both
+		/// positions belong to the same end.
+		/// </summary>
+		public bool HasEffect
+		{
+			get { return !OldPosition.Equals(NewPosition); }
+		}
+
 		/// <summary>
 		/// startTip tells which end of the line moved; the two positions are for that end.
 		/// </summary>
@@ -93,8 +143,17 @@
 	/// <summary>
 	/// 描画オブジェクトリサイズ編集履歴用
 	/// </summary>
-	class ResizeDrawingObjectEditHistoryEntry : EditHistoryEntry
-	{
+	class ResizeDrawingObjectEditHistoryEntry : EditHistoryEntry, IEditEffect
+	{
+		/// <summary>
+		/// False when both rectangles are equal in position and size. The comparison is exact;
+		/// even a tiny resize is a change that can be undone.
+		/// </summary>
+		public bool HasEffect
+		{
+			get { return !OldBounds.Equals(NewBounds); }
+		}
+
 		/// <summary>
 		/// Tagged as ScaleDrawingObject, so code switching on Type sees resizes under that value.
 		/// </summary>
@@ -116,8 +175,17 @@
 	/// <summary>
 	/// 描画オブジェクト回転編集履歴用
 	/// </summary>
-	class RotateDrawingObjectEditHistoryEntry : EditHistoryEntry
-	{
+	class RotateDrawingObjectEditHistoryEntry : EditHistoryEntry, IEditEffect
+	{
+		/// <summary>
+		/// False when both angles are the same value. Angles a full turn apart count as different,
+		/// because undo puts back the stored value and not just the look.
+		/// </summary>
+		public bool HasEffect
+		{
+			get { return !OldAngle.Equals(NewAngle); }
+		}
+
 		public RotateDrawingObjectEditHistoryEntry(DrawingObjectViewModel vm, double oldAngle, double newAngle) :
 			base(EditHistoryType.RotateDrawingObject, vm)
 		{
@@ -132,8 +200,16 @@
 	/// <summary>
 	/// 描画オブジェクトグループ化編集履歴用
 	/// </summary>
-	class GroupDrawingObjectEditHistoryEntry : EditHistoryEntry
-	{
+	class GroupDrawingObjectEditHistoryEntry : EditHistoryEntry, IEditEffect
+	{
+		/// <summary>
+		/// Always true: the group itself appears, however many members it has.
+		/// </summary>
+		public bool HasEffect
+		{
+			get { return true; }
+		}
+
 		/// <summary>
 		/// vm is the group view model and objs its members.
 		/// </summary>
@@ -152,8 +228,16 @@
 	/// <summary>
 	/// 描画オブジェクトグループ解除編集履歴用
 	/// </summary>
-	class UngroupDrawingObjectEditHistoryEntry : EditHistoryEntry
-	{
+	class UngroupDrawingObjectEditHistoryEntry : EditHistoryEntry, IEditEffect
+	{
+		/// <summary>
+		/// Always true: the group itself disappears, however many members it had.
+		/// </summary>
+		public bool HasEffect
+		{
+			get { return true; }
+		}
+
 		public UngroupDrawingObjectEditHistoryEntry(DrawingObjectGroupViewModel vm, IList<DrawingObjectViewModel> vms)
 			: base(EditHistoryType.UngroupDrawingObject, vm)
 		{
@@ -167,8 +251,17 @@
 	/// <summary>
 	/// 描画オブジェクトプロパティ変更編集履歴用
 	/// </summary>
-	class ModifyPropertyEditHistoryEntry : EditHistoryEntry
-	{
+	class ModifyPropertyEditHistoryEntry : EditHistoryEntry, IEditEffect
+	{
+		/// <summary>
+		/// False when the property was set to the value it already had. object.Equals compares
+		/// boxed values by content and accepts null on either side; == would compare the boxes.
+		/// </summary>
+		public bool HasEffect
+		{
+			get { return !object.Equals(OldValue, NewValue); }
+		}
+
 		/// <summary>
 		/// Values are held as object, boxed for value types; PropertyName is the name
 		/// EditHistoryGroup.SetDrawingObjectProperty resolved by reflection when it built the
